The rule for when an account gets real agency settings is explained three times in ContaConversao, in slightly different words, and one version is not true for an object that is set up twice. The long argument list handed to Agencia is also wrapped differently from the parameters it mirrors, so a swapped value is hard to spot. State the rule once, correctly, and make the forwarding easy to check. Behaviour and signatures must stay exactly as they are.

SetarAgencia has one decision to make: if EmiteBoleto is true it builds an Agencia from its arguments, otherwise it leaves the property alone. The code for that is small, but the explanation around it is not. The header comment describes the rule, the comment above the guard describes it again through an example, and the summary on the Agencia property mentions the early return a third time. Anyone who touches the guard has three texts to keep in step.

They are already not quite in step with the code. The header says Agencia stays an AgenciaNull for accounts that do not emit boletos. That holds for a fresh object, but the guard does not reset anything. Suppose SetarConta runs with emiteBoleto true, SetarAgencia runs with "0123" as numeroAgencia, then SetarConta runs again with false and SetarAgencia with "0456". The guard returns, and Agencia is still the one built from "0123". The accurate statement is that the property keeps its current value, and that is what I want the single remaining explanation to say. Whether such an object should fall back to AgenciaNull is a separate question about behaviour, and I leave it alone here.

The second awkwardness is the constructor call. It passes a long run of positional arguments, many of them neighbouring ints or strings, so the compiler would accept two of them swapped. The only protection is reading the call against the parameters, and the line breaks work against that. The parameter list ends with a line holding just the two directory names, while the call puts codigoBanco, the two sequence numbers and both directories together on its last line. Breaking the call where the parameters break lets the two be compared row by row. Named arguments would be stronger, but they depend on the parameter names of the Agencia constructor, which would have to be checked first. A parameter object would change a public signature that the projection in another project calls right after SetarConta, which is too much for a tidy-up.

With the call being rewrapped anyway, I also turn the guard around. A method whose whole body is one conditional assignment reads more directly as "if EmiteBoleto, assign" than as a negated test, a return and then the assignment. The explanation belongs beside that condition. The header keeps only the call order, since a caller needs it, and points to SetarAgencia for the reason. The property summary has to change too, because its words about returning early would no longer describe the method; what matters there is that the value is never null.

That guarantee is relied upon: the projection that builds a Conta reads contaConversao.Agencia.Operacao and its siblings with no null check. The AgenciaNull initialiser stays untouched, so those reads get the same object as before.

For a new object, SetarConta with id 5 and emiteBoleto false followed by SetarAgencia gives AgenciaNull under both forms; with true, both build an Agencia from the same arguments in the same order. A test should pin those two cases, SetarAgencia being called first, and the "0123" then "0456" sequence. Giving every argument a distinct value and checking each property would guard the order as well.

@@ -1,8 +1,6 @@
 /*
- * Describes a bank account and, when the account issues boletos, its agency settings. SetarConta
- * must run before SetarAgencia, because SetarAgencia reads EmiteBoleto and does nothing while it
- * is false, which is also its default. Agencia therefore stays an AgenciaNull for accounts that do
- * not emit boletos, or when SetarAgencia is called first.
+ * Describes a bank account and, when the account issues boletos, its agency settings.
+ * Call SetarConta before SetarAgencia; the reason is given in SetarAgencia.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.Models.PagamentosRecebimentos.Objects.Contas;
@@ -28,20 +26,20 @@
             int especieTitulo, int carteira, string solucao, int codigoBanco, long sequenciaNossoNumero, int sequenciaArquivoRemessa,
             string diretorioArquivoRemessa, string diretorioArquivoRetorno)
         {
-            // Example: calling SetarConta(5, true, "Caixa", false) and then SetarAgencia(...)
-            // leaves Agencia as AgenciaNull. With emiteBoleto true, the same call builds a real
-            // Agencia.
-            if (!EmiteBoleto)
-                return;
-
-            // All thirty-four arguments are forwarded to Agencia in the order received, with no
-            // checks here.
-            Agencia = new Agencia(numeroAgencia, digitoAgencia, numeroConta, digitoConta, codigoCedente,
-                digitoCodigoCedente, operacao, convenio, contrato, diasParaIniciarCobrancaDeJuro, percentualJuroMensal,
-                diasParaIniciarCobrancaMulta, percentualMulta, localPagamento, aceite, layoutArquivoRemessaRetorno, finalidadeArquivoRemesseRetorno,
-                outrasIntrucoes, primeiraInstrucao, diasPrimeiraInstrucao, segundaInstrucao, diasSegundaInstrucao,
-                tipoEmissao, tipoDistribuicao, tipoCobranca, formaCadastramento, especieTitulo, carteira, solucao,
-                codigoBanco, sequenciaNossoNumero, sequenciaArquivoRemessa, diretorioArquivoRemessa, diretorioArquivoRetorno);
+            // EmiteBoleto is false until SetarConta sets it, so when SetarAgencia is called first, or
+            // for an account that does not emit boletos, nothing happens here and Agencia keeps its
+            // current value.
+            if (EmiteBoleto)
+                Agencia = new Agencia(
+                    // Same order and line breaks as the parameter list above; nothing is checked here.
+                    numeroAgencia, digitoAgencia, numeroConta, digitoConta,
+                    codigoCedente, digitoCodigoCedente, operacao, convenio, contrato,
+                    diasParaIniciarCobrancaDeJuro, percentualJuroMensal, diasParaIniciarCobrancaMulta,
+                    percentualMulta, localPagamento, aceite, layoutArquivoRemessaRetorno, finalidadeArquivoRemesseRetorno,
+                    outrasIntrucoes, primeiraInstrucao, diasPrimeiraInstrucao, segundaInstrucao,
+                    diasSegundaInstrucao, tipoEmissao, tipoDistribuicao, tipoCobranca, formaCadastramento,
+                    especieTitulo, carteira, solucao, codigoBanco, sequenciaNossoNumero, sequenciaArquivoRemessa,
+                    diretorioArquivoRemessa, diretorioArquivoRetorno);
         }
 
         public int Id { get; private set; }
@@ -49,8 +47,7 @@
         public string Descricao { get; private set; }
         public bool EmiteBoleto { get; private set; }
         /// <summary>
-        /// The null-object default means Agencia is never null, even before SetarAgencia runs or
-        /// when it returns early.
+        /// Never null: an AgenciaNull until SetarAgencia stores a real one.
         /// </summary>
         public Agencia Agencia { get; private set; } = new AgenciaNull();
     }
